Most find operations identify an archive with three strings in a row: storage type, provider name and storage key. Anyone working with one list repeats all three on every call. The parameter documentation often puts the storage key before the provider name, the reverse of the signatures, so a swapped pair compiles and quietly addresses the wrong archive.

Let callers name an archive once and then run the array-based criteria, restriction, restriction group, default column and find operations against it. The documented parameter order should match the signatures. Existing calls must behave as today, and the string-based variants can stay as they are.

An archive is addressed here by three values of the same type: storageType, providerName and storageKey. GetCriteriaInformation, SaveRestrictions and FindWithExtraRestrictions2 each take the three side by side and forward them to the inner agent as they come. The compiler has nothing to tell them apart by, so their position carries all the meaning.

The documentation makes this worse. On GetCriteriaInformation the param tags run storageType, storageKey, providerName, while the signature runs storageType, providerName, storageKey. The body even has a comment admitting that the two differ. SaveRestrictions has the same reversal, and so do the tag blocks for saving and fetching criteria together, for the specified criteria with defaults, and for three of the finds. Somebody who fills in arguments by reading the tags from top to bottom gets the last two the wrong way round.

Take a list of type ArchiveAppointment with provider SalesPerson and key 42. Following the tags of GetCriteriaInformation gives the arguments "ArchiveAppointment", "42", "SalesPerson". That compiles, and the present line hands the inner agent a providerName of "42" and a storageKey of "SalesPerson". What happens next depends on the inner agent, but it is certainly not the list that was meant, and nothing in this layer objects.

Two things need doing, and they belong together. The tags should follow the signatures, so the documentation stops inviting the mistake. Callers also need a way to state the archive once, because even with correct tags a sequence of reading criteria, saving restrictions and paging through results repeats the same three strings each time, and every repetition is another chance to slip.

I settle on a small object bound to the agent and one archive. ForArchive takes the three strings in signature order and returns a BoundArchive, whose methods carry the names of the agent's own methods and take only the remaining arguments. With the same list, ForArchive("ArchiveAppointment", "SalesPerson", "42") followed by Find(50, 0) ends up as Find("ArchiveAppointment", "SalesPerson", "42", 50, 0) on the agent. A second page is simply Find(50, 1), with no archive strings in sight.

Reordering the parameters of the existing methods to match the tags would be the wrong repair. All three are strings, so existing callers would still compile and would then send the key as the provider, which is exactly the fault I want to prevent. The signatures also have to satisfy IFindAgent. The documentation is what is wrong, so the documentation is what moves.

Another possibility is to store a current archive on the agent itself and let the methods read it. That makes the agent stateful: two lists handled through the same agent would overwrite each other's selection, and the result of a call would depend on what ran before it. Separate bound objects avoid this. Two of them can share one agent, and since their fields are readonly, neither can drift to another archive after creation.

BoundArchive calls the public methods of FindAgent and not the inner agent. The conversion to and from the older types already happens in those methods, and repeating it would give each operation two places to keep in step. The cost is one extra method call, which is negligible beside the work that probably sits behind the inner agent. It also means a later correction to a conversion reaches both routes by itself.

Context deserves some thought. It would be tempting to bind it along with the archive, but Find, FindOrderBy, FindWithExtraRestrictions and FindWithColumns have no context argument to give it to. An object holding a context that its finds silently ignore would be misleading. So context stays an explicit argument on the methods that accept one, and the plain and WithContext names stay separate just as on the agent.

I do no validation in ForArchive. The tags say the storage key is not used for ArchiveContact, so a null key may be perfectly legitimate, and refusing it would make the bound route stricter than the direct one. The three values are kept exactly as given and exposed through read-only properties, which lets code that receives a bound object see which archive it concerns. Creating one makes no call to the inner agent; any error appears when an operation runs, as it does for a direct call.

The bound object is only as useful as the agent behind it, so its documentation says that it does not own the agent and must not outlive it. I make the constructor internal so that ForArchive is the one route from outside the assembly, and I nest the type in FindAgent so that its rather general name does not spread through the namespace. IFindAgent is declared elsewhere and I leave it alone, which means a caller holding only the interface has to keep using the long form. Widening the interface could break other implementations, if there are any, so it should be a decision of its own.

The methods that take restrictions or order-by as single strings, such as FindWithExtraRestrictions2, are not offered on the bound object. They remain available on the agent. Merging them in as overloads under the same names would make a null argument ambiguous between a string and an array, and carrying the numbered names across would double the surface for a form that has its own callers. They can follow later if someone needs them.

While correcting the order I also fill one hole that matters for the same reason: the tags for FindWithExtraRestrictions mention neither extraRestrictions nor desiredColumns, although the method takes both. The order there is extra restrictions, order-by, desired columns, page size, page number, and the tags now say so. The comment in GetCriteriaInformation about the mismatch would become false once the tags are right, so it now states only that the order must match the inner call.

Tests should pin the forwarding, since a slip in argument order is the one realistic way for this to go wrong. With a recording stand-in for the inner agent and three distinct strings, each bound method should produce the same recorded call as the long form with the same remaining arguments. The cases worth most care are FindOrderBy, where order-by comes last, and FindWithExtraRestrictions, where it comes before the columns. One further case should create two bound archives from one agent, interleave calls and check that each keeps its own identity, and another should pass a null storage key and see it arrive as null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The Find class contains various information about archive restrictions, like getting a
-    /// list of available columns to search for, what restrictions are applied to a list etc
+    /// list of available columns to search for, what restrictions are applied to a list etc.
+    /// Archives are identified by storage type, provider name and storage key, in that order.
+    /// Use <see cref="ForArchive"/> to give the three once when making several calls for one archive.
     /// </summary>
     public class FindAgent : AgentBase<ZenreTix.CRM.Services.IFindAgent>, IFindAgent
     {
@@ -14,14 +16,14 @@
         /// Retrieve info about default restrictions with default values and a column filter flag (staticColumn)
         /// </summary>
         /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
-        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
-        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
         /// <param name="staticColumns">List staticcolumns that contains columns whose value cannot be changed in the column filter</param>
         /// <returns>A criteria object containing all restriction info needed to build a search string</returns>
         public Services86.CriteriaInformation GetCriteriaInformation(string storageType, string providerName, string storageKey, string[] staticColumns)
         {
-            // The argument order here is storageType, providerName, storageKey, which differs from
-            // the order of the param tags. It matches the inner call, so keep the two in step.
+            // The argument order here is storageType, providerName, storageKey. It matches the
+            // inner call, so keep the two in step.
             return CriteriaInformationConverter.ToServices86(this.InnerAgent.GetCriteriaInformation(storageType, providerName, storageKey, staticColumns));
         }
 
@@ -39,8 +41,8 @@
         /// Saves restrictions for a specific list
         /// </summary>
         /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
-        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
-        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
         /// <param name="restrictions">A list of new restrictions to save</param>
         public void SaveRestrictions(string storageType, string providerName, string storageKey, Services86.ArchiveRestrictionInfo[] restrictions)
         {
@@ -118,8 +120,8 @@
         /// Saves restrictions for a specific list and gets criteria information with defaults
         /// </summary>
         /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
-        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
-        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
         /// <param name="restrictions">A list of new restrictions to save</param>
         /// <param name="staticColumns">List staticcolumns that contains columns whose value cannot be changed in the column filter</param>
         public Services86.CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(string storageType, string providerName, string storageKey, Services86.ArchiveRestrictionInfo[] restrictions, string[] staticColumns)
@@ -133,8 +135,8 @@
         /// Performs a find (without order by) in the database based on the storage type and key
         /// </summary>
         /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
-        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
-        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
         /// <param name="pageSize">Number of rows to return</param>
         /// <param name="pageNumber">Offset searchresult with this multiplied by pageSize rows before returning data </param>
         /// <returns>Find results</returns>
@@ -185,8 +187,8 @@
         /// Sets specified criteria information and sets some defaults appropriatly
         /// </summary>
         /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
-        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
-        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
         /// <param name="desiredColumnNames">Columns that should be in the output (restriction list) from the search</param>
         /// <param name="staticColumns">List staticcolumns that contains columns whose value cannot be changed in the column filter</param>
         public Services86.CriteriaInformation GetSpecifiedCriteriaInformationWithDefaults(string storageType, string providerName, string storageKey, string[] desiredColumnNames, string[] staticColumns)
@@ -275,8 +277,8 @@
         /// Performs a find (including order by) in the database based on the storage type and key
         /// </summary>
         /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
-        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
-        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
         /// <param name="pageSize">Number of rows to return</param>
         /// <param name="pageNumber">Offset searchresult with this multiplied by pageSize rows before returning data </param>
         /// <param name="orderBy">A combination of unique columns and sort direction to use when ordering the results</param>
@@ -292,9 +294,11 @@
         /// Performs a find (including order by) in the database based on the storage type and key with extra restrictions
         /// </summary>
         /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
-        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
-        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
+        /// <param name="extraRestrictions">Restrictions to apply in addition to those of the underlying list</param>
         /// <param name="orderBy">A combination of unique columns and sort direction to use when ordering the results</param>
+        /// <param name="desiredColumns">Columns that should be in the output from the search</param>
         /// <param name="pageSize">Number of rows to return</param>
         /// <param name="pageNumber">Offset searchresult with this multiplied by pageSize rows before returning data </param>
         /// <returns>Find results</returns>
@@ -402,5 +406,207 @@
             // Only the find results are converted for the older client.
             return FindResultsConverter.ToServices86(this.InnerAgent.FindWithExtraRestrictions2(storageType, providerName, storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber));
         }
+
+        /// <summary>
+        /// Binds this agent to one archive, so that the strings identifying it are given once
+        /// instead of with every call
+        /// </summary>
+        /// <param name="storageType">Type of underlying list (ArchiveContact, ArchiveAppointment etc)</param>
+        /// <param name="providerName">The crm resource you are searching in, for example SalesPerson</param>
+        /// <param name="storageKey">Unique identifier for the underlying list (for example listId or formId), not used for ArchiveContact</param>
+        /// <returns>An object that runs the operations of this agent against the given archive</returns>
+        public BoundArchive ForArchive(string storageType, string providerName, string storageKey)
+        {
+            // Nothing is sent to the inner agent here. The values are kept exactly as given.
+            return new BoundArchive(this, storageType, providerName, storageKey);
+        }
+
+        /// <summary>
+        /// The operations of a FindAgent for one fixed archive. Each method behaves as the agent
+        /// method of the same name. The agent is not owned by this object, which must not be used
+        /// after the agent is disposed.
+        /// </summary>
+        public sealed class BoundArchive
+        {
+            private readonly FindAgent agent;
+            private readonly string storageType;
+            private readonly string providerName;
+            private readonly string storageKey;
+
+            internal BoundArchive(FindAgent agent, string storageType, string providerName, string storageKey)
+            {
+                this.agent = agent;
+                this.storageType = storageType;
+                this.providerName = providerName;
+                this.storageKey = storageKey;
+            }
+
+            /// <summary>
+            /// Type of underlying list (ArchiveContact, ArchiveAppointment etc)
+            /// </summary>
+            public string StorageType { get { return this.storageType; } }
+
+            /// <summary>
+            /// The crm resource that is searched in, for example SalesPerson
+            /// </summary>
+            public string ProviderName { get { return this.providerName; } }
+
+            /// <summary>
+            /// Unique identifier for the underlying list, not used for ArchiveContact
+            /// </summary>
+            public string StorageKey { get { return this.storageKey; } }
+
+            /// <summary>
+            /// Retrieve info about default restrictions for the archive
+            /// </summary>
+            public Services86.CriteriaInformation GetCriteriaInformation(string[] staticColumns)
+            {
+                return this.agent.GetCriteriaInformation(this.storageType, this.providerName, this.storageKey, staticColumns);
+            }
+
+            /// <summary>
+            /// Retrieve info about default restrictions for the archive, using a context
+            /// </summary>
+            public Services86.CriteriaInformation GetCriteriaInformationWithContext(string[] staticColumns, string context)
+            {
+                return this.agent.GetCriteriaInformationWithContext(this.storageType, this.providerName, this.storageKey, staticColumns, context);
+            }
+
+            /// <summary>
+            /// Gets criteria information for the specified columns, with defaults
+            /// </summary>
+            public Services86.CriteriaInformation GetSpecifiedCriteriaInformationWithDefaults(string[] desiredColumnNames, string[] staticColumns)
+            {
+                return this.agent.GetSpecifiedCriteriaInformationWithDefaults(this.storageType, this.providerName, this.storageKey, desiredColumnNames, staticColumns);
+            }
+
+            /// <summary>
+            /// Gets criteria information for the specified columns, with defaults and a context
+            /// </summary>
+            public Services86.CriteriaInformation GetSpecifiedCriteriaInformationWithDefaultsWithContext(string[] desiredColumnNames, string[] staticColumns, string context)
+            {
+                return this.agent.GetSpecifiedCriteriaInformationWithDefaultsWithContext(this.storageType, this.providerName, this.storageKey, desiredColumnNames, staticColumns, context);
+            }
+
+            /// <summary>
+            /// Saves restrictions for the archive
+            /// </summary>
+            public void SaveRestrictions(Services86.ArchiveRestrictionInfo[] restrictions)
+            {
+                this.agent.SaveRestrictions(this.storageType, this.providerName, this.storageKey, restrictions);
+            }
+
+            /// <summary>
+            /// Saves restrictions for the archive, using a context
+            /// </summary>
+            public void SaveRestrictionsWithContext(Services86.ArchiveRestrictionInfo[] restrictions, string context)
+            {
+                this.agent.SaveRestrictionsWithContext(this.storageType, this.providerName, this.storageKey, restrictions, context);
+            }
+
+            /// <summary>
+            /// Saves restrictions for the archive and gets criteria information with defaults
+            /// </summary>
+            public Services86.CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(Services86.ArchiveRestrictionInfo[] restrictions, string[] staticColumns)
+            {
+                return this.agent.SaveRestrictionsAndGetCriteriaInformation(this.storageType, this.providerName, this.storageKey, restrictions, staticColumns);
+            }
+
+            /// <summary>
+            /// Saves a restriction group
+            /// </summary>
+            public void SaveRestrictionGroup(Services86.ArchiveRestrictionGroup restrictionGroup, string context)
+            {
+                this.agent.SaveRestrictionGroup(this.storageType, this.providerName, this.storageKey, restrictionGroup, context);
+            }
+
+            /// <summary>
+            /// Saves a set of restriction groups. Callers should use the returned array.
+            /// </summary>
+            public Services86.ArchiveRestrictionGroup[] SaveRestrictionGroups(Services86.ArchiveRestrictionGroup[] restrictionGroups, string context)
+            {
+                return this.agent.SaveRestrictionGroups(this.storageType, this.providerName, this.storageKey, restrictionGroups, context);
+            }
+
+            /// <summary>
+            /// Gets all available restriction groups for the archive
+            /// </summary>
+            public Services86.ArchiveRestrictionGroup[] GetRestrictionGroups(string context)
+            {
+                return this.agent.GetRestrictionGroups(this.storageType, this.providerName, this.storageKey, context);
+            }
+
+            /// <summary>
+            /// Gets the restriction group with the given rank
+            /// </summary>
+            public Services86.ArchiveRestrictionGroup GetRestrictionGroup(int rank, string context)
+            {
+                return this.agent.GetRestrictionGroup(this.storageType, this.providerName, this.storageKey, rank, context);
+            }
+
+            /// <summary>
+            /// Creates a restriction group for the archive
+            /// </summary>
+            public Services86.ArchiveRestrictionGroup CreateRestrictionGroup(string context)
+            {
+                return this.agent.CreateRestrictionGroup(this.storageType, this.providerName, this.storageKey, context);
+            }
+
+            /// <summary>
+            /// Deletes the restriction group with the given rank
+            /// </summary>
+            public void DeleteRestrictionGroup(int rank, string context)
+            {
+                this.agent.DeleteRestrictionGroup(this.storageType, this.providerName, this.storageKey, rank, context);
+            }
+
+            /// <summary>
+            /// Returns the default columns of the archive
+            /// </summary>
+            public Services86.ArchiveColumnInfo[] GetDefaultDesiredColumns()
+            {
+                return this.agent.GetDefaultDesiredColumns(this.storageType, this.providerName, this.storageKey);
+            }
+
+            /// <summary>
+            /// Returns the default orderby columns of the archive
+            /// </summary>
+            public Services86.ArchiveOrderByInfo[] GetDefaultOrderBy()
+            {
+                return this.agent.GetDefaultOrderBy(this.storageType, this.providerName, this.storageKey);
+            }
+
+            /// <summary>
+            /// Performs a find (without order by) in the archive
+            /// </summary>
+            public Services86.FindResults Find(int pageSize, int pageNumber)
+            {
+                return this.agent.Find(this.storageType, this.providerName, this.storageKey, pageSize, pageNumber);
+            }
+
+            /// <summary>
+            /// Performs a find (including order by) in the archive
+            /// </summary>
+            public Services86.FindResults FindOrderBy(int pageSize, int pageNumber, Services86.ArchiveOrderByInfo[] orderBy)
+            {
+                return this.agent.FindOrderBy(this.storageType, this.providerName, this.storageKey, pageSize, pageNumber, orderBy);
+            }
+
+            /// <summary>
+            /// Performs a find (including order by) in the archive with extra restrictions
+            /// </summary>
+            public Services86.FindResults FindWithExtraRestrictions(Services86.ArchiveRestrictionInfo[] extraRestrictions, Services86.ArchiveOrderByInfo[] orderBy, string[] desiredColumns, int pageSize, int pageNumber)
+            {
+                return this.agent.FindWithExtraRestrictions(this.storageType, this.providerName, this.storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber);
+            }
+
+            /// <summary>
+            /// Performs a find in the archive with explicit columns and ordering
+            /// </summary>
+            public Services86.FindResults FindWithColumns(string[] desiredColumns, int pageSize, int pageNumber, Services86.ArchiveOrderByInfo[] orderBy)
+            {
+                return this.agent.FindWithColumns(this.storageType, this.providerName, this.storageKey, desiredColumns, pageSize, pageNumber, orderBy);
+            }
+        }
     }
 }
